Changes to the process-wide display settings (showing system objects, printing only checked items, printing a report header) and to the temp folder happen silently today. Whatever depends on them, such as an open comparison view or a report, cannot tell that it should refresh. The "PL settings changed." message text exists but nothing ever logs it. Consumers should be able to subscribe to setting changes and see which settings changed. A caller that changes several settings at once should be able to group them into one notification. Assigning an unchanged value should stay quiet, and a failing listener must never break the assignment.

The four public static properties `ShowSystemObjects`, `PrintShowOnlyChecked`, `PrintHeaderInReport` and `TempFolder` are each a plain getter and setter over a private static field. The setter writes the field and returns. Nothing records that the value moved, and there is no hook a consumer could attach to. The doc comment calls them plain static properties whose setting changes the value for the whole process. That is the heart of the problem: a process-wide value that anyone can change, with no way for anyone else to notice. The only option left to a consumer is to reread the flags at every use, or to poll.

The file already shows that a notification was expected. `Log_PLSettingsChanged` is defined as "PL settings changed.", and nothing in the file logs it. So the gap is not only the missing hook but a log line meant for exactly this moment.

I want a static event on `Settings` that fires after a setting has really changed. Its arguments should name the settings that changed. A subscriber interested only in `TempFolder` can then ignore a flip of `ShowSystemObjects`. Each setter first compares the new value with the field and returns early when they are equal. For the three bools that is a plain `==`. For `TempFolder` I use `string.Equals` with `StringComparison.Ordinal`, which treats two nulls as equal and a null against a path as different. An ordinal comparison can report a change that differs only in letter case. I accept that: a spurious refresh is harmless, while a missed one is not.

I considered `INotifyPropertyChanged` from System.ComponentModel, but that interface is instance based and carries a single property name per event. A dedicated nested `SettingsChangedEventArgs` deriving from `EventArgs` can carry an array of names. Batching needs that, and the args also get a small `Contains` helper. The event is an `EventHandler<SettingsChangedEventArgs>` raised with a null sender, since there is no instance. The private constructor already rules one out. The `ChangedSettings` getter hands out a clone of the array, so one subscriber cannot alter what the next one sees.

Batching is the second half. A dialog that applies several options at once would otherwise cause one refresh per property. I add `BeginUpdate` and `EndUpdate` with a depth counter, so nested pairs work and only the outermost `EndUpdate` raises anything. There are two obvious ways to decide what changed in a batch. One is to collect names as setters run. The other is to snapshot the values at the outermost `BeginUpdate` and compare at the end. Collecting names would report a flag that was flipped and flipped back, even though nothing net changed. So I capture the four values in a private nested `SettingsState` and compute the difference in `EndUpdate`. The names come back in a fixed order: `ShowSystemObjects`, `PrintShowOnlyChecked`, `PrintHeaderInReport`, `TempFolder`. If nothing differs, no notification is raised at all.

An `EndUpdate` without a matching `BeginUpdate` is a programming error. If it were silently ignored, the counter would drift and notifications would be lost forever. It therefore throws `InvalidOperationException`. An `IsUpdating` property lets a caller check whether a batch is open.

These are statics shared across threads, so the depth counter and the snapshot sit behind a private lock object. The lock covers only the bookkeeping. Handlers are invoked outside it. A handler that itself assigns a setting then gets a fresh notification, and a slow handler does not block unrelated setters. One consequence I accept: the batch is process-wide, so a setter on another thread that runs while a batch is open is folded into that batch's final notification. The fields themselves are still written without the lock, as they are now. This change is about observability, not about making the flags atomic.

Listener failures need care. The file's own principle is that logging must never break a caller, and every `Log` wrapper swallows errors. A setter throwing because some view's handler threw would be worse than a logging failure. So I walk the event's invocation list and call each subscriber inside its own try. A failure goes to `LogException` and the next subscriber still runs. Before the event, `LogInfo` writes `Log_PLSettingsChanged` followed by the comma-joined names. That finally gives the message its use, and it stays a no-op while `ExternalLogger` is null, because `LogInfo` already checks that.

Here is what a simple case gives. With defaults in place, today `Settings.ShowSystemObjects = true` just stores true. Under the new code it stores true, logs "PL settings changed. ShowSystemObjects" if a logger is set, and raises the event with the array holding "ShowSystemObjects". `Settings.PrintShowOnlyChecked = true`, its starting value, does nothing new: the equality check returns before anything is raised. The same holds for `TempFolder = null` while it is still null.

A batched case: `BeginUpdate()`, then `ShowSystemObjects = true`, `ShowSystemObjects = false`, then `TempFolder` set from null to a path, then `EndUpdate()`. Today that is three silent field writes. Afterwards it is still three writes, with no notification during the batch. At `EndUpdate` the snapshot comparison finds only `TempFolder` different, so there is exactly one log line, "PL settings changed. TempFolder", and one event carrying that single name.

Some things stay as they are. The getters, the field defaults, `ExternalLogger` and every log text keep their current behaviour. `Log_PLSettingsChanged` keeps its exact text; only its use is new. Swapping the logger is not treated as a settings change, because it is plumbing rather than a PL option, and raising on it could even log through a half-configured logger. Existing callers that only call the `Log` wrappers and read the texts compile and behave identically. Other parts of the program may already log `Log_PLSettingsChanged` by hand after changing options. That still works, though it would probably produce the line twice and is worth checking later.

The comments need mending. The file header should mention the notification. The property comment no longer describes plain properties. The `Log_PLSettingsChanged` text gets a short note saying where it is now used and that names follow it. The new region goes after `ExternalLogger` and before `Version`, keeping the tab indentation and doc-comment style of the upper half of the class.

A test should pin down several things. Assigning an unchanged value raises nothing. A real change raises once with that one name. Nested `BeginUpdate`/`EndUpdate` raise only at the outermost end. A flip-and-revert inside a batch raises nothing. An unmatched `EndUpdate` throws. A throwing subscriber neither propagates out of the setter nor stops a second subscriber. A handler that assigns a setting from inside the notification does not deadlock.

@@ -5,6 +5,9 @@
  * and do nothing while no logger is set. LogException and LogDataRow turn an exception chain or a
  * data row into several such calls. Two helpers search an exception's inner chain for thread
  * aborts.
+ * Assigning a new value to one of the display flags or to the temp folder logs the change and
+ * raises SettingsChanged; BeginUpdate and EndUpdate group several assignments into a single
+ * notification that lists only the settings whose values really differ at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +163,10 @@
 		public static readonly string Log__SourceTableReadingError = "Error read source table data etc";
 		public static readonly string Log__TableReadingError = "Table Reading error.";
 		public static readonly string Log__WrongSnapshotFormat = "Wrong snapshot file format.";
+		/// <summary>
+		/// Logged whenever SettingsChanged is raised, followed by the comma-separated names of the
+		/// changed settings.
+		/// </summary>
 		public static readonly string Log_PLSettingsChanged = "PL settings changed.";
 
 		/// <summary>
@@ -174,6 +181,26 @@
 		/// </summary>
 		private static string m_tempFolder;
 		/// <summary>
+		/// Guards the update depth and the snapshot taken at the outermost BeginUpdate; handlers
+		/// are always invoked outside this lock.
+		/// </summary>
+		private static readonly object m_SyncRoot = new object();
+		/// <summary>
+		/// Number of BeginUpdate calls not yet matched by EndUpdate; notifications are deferred
+		/// while it is above zero.
+		/// </summary>
+		private static int m_UpdateDepth = 0;
+		/// <summary>
+		/// Values of the notifying settings when the outermost BeginUpdate ran; null outside a
+		/// batch.
+		/// </summary>
+		private static SettingsState m_StateAtBeginUpdate = null;
+		/// <summary>
+		/// Raised after ShowSystemObjects, PrintShowOnlyChecked, PrintHeaderInReport or TempFolder
+		/// has changed value. The sender is always null because every member is static.
+		/// </summary>
+		public static event EventHandler<SettingsChangedEventArgs> SettingsChanged;
+		/// <summary>
 		/// Byte width of an Int32, equal to sizeof(int).
 		/// </summary>
 		public static int Int32Size = 4;
@@ -186,28 +213,50 @@
 		}
 
 		/// <summary>
-		/// Plain static properties over the fields above; setting one changes it for the whole
-		/// process.
+		/// Static properties over the fields above; setting one changes it for the whole process.
+		/// Assigning a value that differs from the current one raises SettingsChanged at once, or
+		/// at the outermost EndUpdate while an update batch is open; an equal value is ignored.
 		/// </summary>
 		public static bool ShowSystemObjects
 		{
 			get { return m_ShowSystemObjects; }
-			set { m_ShowSystemObjects = value; }
+			set
+			{
+				if (m_ShowSystemObjects == value) return;
+				m_ShowSystemObjects = value;
+				OnSettingChanged("ShowSystemObjects");
+			}
 		}
 		public static bool PrintShowOnlyChecked
 		{
 			get { return m_PrintShowOnlyChecked; }
-			set { m_PrintShowOnlyChecked = value; }
+			set
+			{
+				if (m_PrintShowOnlyChecked == value) return;
+				m_PrintShowOnlyChecked = value;
+				OnSettingChanged("PrintShowOnlyChecked");
+			}
 		}
 		public static bool PrintHeaderInReport
 		{
 			get { return m_PrintHeaderInReport; }
-			set { m_PrintHeaderInReport = value; }
+			set
+			{
+				if (m_PrintHeaderInReport == value) return;
+				m_PrintHeaderInReport = value;
+				OnSettingChanged("PrintHeaderInReport");
+			}
 		}
 		public static string TempFolder
 		{
 			get { return m_tempFolder; }
-			set { m_tempFolder = value; }
+			set
+			{
+				// Ordinal comparison: a change of letter case alone is still reported.
+				if (string.Equals(m_tempFolder, value, StringComparison.Ordinal)) return;
+				m_tempFolder = value;
+				OnSettingChanged("TempFolder");
+			}
 		}
 
 		/// <summary>
@@ -220,6 +269,159 @@
 			set { m_ExternalLogger = value; }
 		}
 
+		#region Change notification
+		/// <summary>
+		/// Describes one notification: the names of the settings whose values changed, in the
+		/// order ShowSystemObjects, PrintShowOnlyChecked, PrintHeaderInReport, TempFolder.
+		/// </summary>
+		public class SettingsChangedEventArgs : EventArgs
+		{
+			private readonly string[] m_ChangedSettings;
+
+			public SettingsChangedEventArgs(string[] changedSettings)
+			{
+				m_ChangedSettings = (changedSettings == null) ? new string[0] : changedSettings;
+			}
+
+			/// <summary>
+			/// A copy of the names, so one subscriber cannot alter what the next one sees.
+			/// </summary>
+			public string[] ChangedSettings
+			{
+				get { return (string[])m_ChangedSettings.Clone(); }
+			}
+
+			public bool Contains(string settingName)
+			{
+				return Array.IndexOf(m_ChangedSettings, settingName) >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Copy of the notifying settings, compared against the live fields at the end of a batch.
+		/// </summary>
+		private sealed class SettingsState
+		{
+			public bool ShowSystemObjects;
+			public bool PrintShowOnlyChecked;
+			public bool PrintHeaderInReport;
+			public string TempFolder;
+
+			public static SettingsState Capture()
+			{
+				SettingsState state = new SettingsState();
+				state.ShowSystemObjects = m_ShowSystemObjects;
+				state.PrintShowOnlyChecked = m_PrintShowOnlyChecked;
+				state.PrintHeaderInReport = m_PrintHeaderInReport;
+				state.TempFolder = m_tempFolder;
+				return state;
+			}
+
+			/// <summary>
+			/// Names of the settings whose current value differs from this copy; a value changed
+			/// and changed back is not listed.
+			/// </summary>
+			public string[] GetChangedSettings()
+			{
+				List<string> changed = new List<string>();
+				if (ShowSystemObjects != m_ShowSystemObjects)
+					changed.Add("ShowSystemObjects");
+				if (PrintShowOnlyChecked != m_PrintShowOnlyChecked)
+					changed.Add("PrintShowOnlyChecked");
+				if (PrintHeaderInReport != m_PrintHeaderInReport)
+					changed.Add("PrintHeaderInReport");
+				if (!string.Equals(TempFolder, m_tempFolder, StringComparison.Ordinal))
+					changed.Add("TempFolder");
+				return changed.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// True while at least one BeginUpdate has not been matched by EndUpdate.
+		/// </summary>
+		public static bool IsUpdating
+		{
+			get
+			{
+				lock (m_SyncRoot)
+				{
+					return m_UpdateDepth > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens an update batch; calls may nest, and only the outermost one takes the snapshot.
+		/// The batch is process-wide, so assignments from other threads are folded into it too.
+		/// </summary>
+		public static void BeginUpdate()
+		{
+			lock (m_SyncRoot)
+			{
+				if (m_UpdateDepth == 0)
+					m_StateAtBeginUpdate = SettingsState.Capture();
+				m_UpdateDepth++;
+			}
+		}
+
+		/// <summary>
+		/// Closes an update batch. The outermost call raises one notification for the settings
+		/// that differ from the snapshot, or none if nothing differs.
+		/// </summary>
+		public static void EndUpdate()
+		{
+			string[] changed = null;
+			lock (m_SyncRoot)
+			{
+				if (m_UpdateDepth == 0)
+					throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+				m_UpdateDepth--;
+				if (m_UpdateDepth == 0)
+				{
+					changed = m_StateAtBeginUpdate.GetChangedSettings();
+					m_StateAtBeginUpdate = null;
+				}
+			}
+			if (changed != null && changed.Length > 0)
+				RaiseSettingsChanged(changed);
+		}
+
+		private static void OnSettingChanged(string settingName)
+		{
+			lock (m_SyncRoot)
+			{
+				// Inside a batch the change is picked up by the snapshot comparison in EndUpdate.
+				if (m_UpdateDepth > 0)
+					return;
+			}
+			RaiseSettingsChanged(new string[] { settingName });
+		}
+
+		/// <summary>
+		/// Logs the change and calls every subscriber in turn; a subscriber that throws is logged
+		/// and skipped, so neither the setter nor the remaining subscribers are affected.
+		/// </summary>
+		private static void RaiseSettingsChanged(string[] changed)
+		{
+			LogInfo(Log_PLSettingsChanged + " " + string.Join(", ", changed));
+
+			EventHandler<SettingsChangedEventArgs> handler = SettingsChanged;
+			if (handler == null) return;
+
+			SettingsChangedEventArgs args = new SettingsChangedEventArgs(changed);
+			foreach (EventHandler<SettingsChangedEventArgs> subscriber in handler.GetInvocationList())
+			{
+				try
+				{
+					subscriber(null, args);
+				}
+				catch (Exception exc)
+				{
+					LogException(exc);
+				}
+			}
+		}
+		#endregion
 		#region Version
 		/// <summary>
 		/// Version
